The lawn-sign search can only narrow to one status, one election or one sign type. There is no way to ask for everything except a choice, such as every sign whose status is anything but Installed, or every sign outside one election. Today that means running one search per remaining value and combining the lists by hand. Users should be able to say, separately for status, election and sign type, whether the chosen value is wanted or excluded. A freshly opened search must behave as it does now, and a choice left on <ignore> must still add no condition.

The three choice filters in GetSql all have the same form. If the combo box is on any index other than 0, the code builds a relation between a lawn-sign field and the selected id, and ANDs it onto the fragment. The operator in that relation is the literal "=" in all three places, so the only question the page can ask is whether a sign has exactly this value.

That is too narrow for following up signs. Someone who wants all signs that are not in the Installed state has to pick each other status in turn. Elections and sign types are worse, because those lists come from tables and can be any length. The search already has the field, the id and the relation builder it needs. The missing piece is a way for the user to choose the opposite operator.

I could add negated entries to the lists themselves, for instance a "not Installed" next to "Installed". For status that is bearable, but it needs invented ids that GetSql must then translate back. For election and sign type it does not work well, since LoadSqlTable fills the list from the table and every row would need a twin. A single switch covering all three filters would be smaller, but it could not express this election and not that sign type, which is a natural question.

So I give each choice its own match box with two entries, "is" and "is not". The choice lists keep their contents and ids, and the index 0 test keeps its meaning. Each box is built the same way, so one small helper creates it, adds the two entries and selects "is". A second helper turns the box into an operator. The two entry positions get named constants, because both helpers depend on them and should not drift apart.

The operator helper returns "<>" only when the selected index is the "is not" position, and "=" in every other case. That direction is deliberate. If a box ever has no selection, the filter falls back to the equality it uses today, and an exclusion never happens without the user asking for it.

Take status on Installed, whose id is 2. The present lines call StringFromRelation with sqllawnsign.Status, "=" and 2, which gives the condition Status = 2. With the new lines and the match box on "is", the arguments are identical. With it on "is not", the operator becomes "<>" and the condition is Status <> 2, so signs with status 0, the "<undefined>" entry, are among the matches. That is right for anything but Installed.

Now take an election whose id is 7 together with a sign type whose id is 4. Today the two conditions are ElectionId = 7 and SignTypeId = 4, joined by AND. If the user sets only the sign type match to "is not", the election condition stays as it is and the other becomes SignTypeId <> 4. The joining code is untouched, so exclusions combine with the date ranges and with each other just as equalities do. If both are excluded, a sign must avoid both values, which is how I read two separate exclusions on one page.

When a choice is on <ignore>, its index is 0 and the block is skipped before the match box is read. Setting "is not" next to <ignore> therefore has no effect, which is better than guessing that the user means none at all. It also means that "<undefined>" under status can be excluded: it is not at index 0, so "is not" gives Status <> 0, a quick way to find the signs that have a real status.

One SQL detail deserves care. A "<>" comparison does not match a row whose column is NULL, so a sign with a NULL election would be missing from a search for everything outside election 7. Status uses 0 for undefined, and the other two ids probably follow the same habit, but that has to be checked against the table. I do not add a NULL branch on a guess. I also expect StringFromRelation to place whatever operator string it receives between field and value, since "=" is already passed to it as text, but "<>" needs confirming there too.

On the page, I put the three new boxes at the foot of the first column, after the sign type box and before that column is closed. The existing boxes then keep their order, and the labels "Status Match", "Election Match" and "Sign Type Match" say which choice each one belongs to. The cost is a taller first column, so the page height has to be looked at on screen. If the base class stores or restores control values by position, that has to be checked as well, though adding the boxes there disturbs the column above them least.

The lawn-sign search constructs this control with the context and the lawn-sign table and puts it on its "Control" page. Nothing about that call needs to change, because the new boxes are created alongside the others. The comments do need attention: the header should mention the match boxes, and the remarks that a status gives Status = 2 and that an election adds an equality are only true for "is" from now on.

A test should pin the default first: after preparation, with Installed selected, the relation still uses "=" and 2. Then it should switch only the status match and expect "<>", and do the same for election and sign type, so that a box wired to the wrong filter shows up. A last case should set "is not" beside <ignore> and expect no condition from that filter. A mixed case with one wanted and one excluded choice is worth having too, since independence between the three is the reason for having three boxes.

@@ -1,6 +1,7 @@
 /*
  * Builds the WHERE fragment for a lawn-sign search from four date ranges (requested, installed,
- * checked, removed) and three combo boxes (status, election and sign type). Each non-empty date
+ * checked, removed) and three combo boxes (status, election and sign type). Each of those boxes has
+ * a match box that says whether its choice is wanted or excluded. Each non-empty date
  * condition and each choice other than <ignore> is ANDed on. The result then goes through
  * GetSql_Common, and the lawn-sign table is flagged when it is non-empty. Prepare loads the
  * election and sign-type tables from the global context before building a three-column layout, so
@@ -18,6 +19,16 @@
     public ExtDesk_ComboBox ctlElection;
     public ExtDesk_ComboBox ctlSignType;
     public ExtDesk_ComboBox ctlStatus;
+
+    // Each match box says whether the choice in the box it is named after is wanted ("is") or
+    // excluded ("is not"). It has no effect while that choice is <ignore>.
+    public ExtDesk_ComboBox ctlElectionMatch;
+    public ExtDesk_ComboBox ctlSignTypeMatch;
+    public ExtDesk_ComboBox ctlStatusMatch;
+
+    // Positions of the two entries in every match box, in the order CreateMatchComboBox adds them.
+    private const int MatchIndexIs = 0;
+    private const int MatchIndexIsNot = 1;
 
     public ExtDesk_DateRangeSelector ctlDateRangeChecked;
     public ExtDesk_DateRangeSelector ctlDateRangeInstalled;
@@ -48,6 +59,30 @@
       return searchtray;
       }
 
+    /// <summary>
+    /// Creates the box that says whether a choice is wanted or excluded. It starts on "is", so a
+    /// search excludes nothing until the user asks for it.
+    /// </summary>
+    private ExtDesk_ComboBox CreateMatchComboBox(ExtDesk_Layout layout, string label)
+      {
+      ExtDesk_ComboBox ctlMatch = layout.CreateComboBox(label, 100, 0);
+      ctlMatch.Add("is", MatchIndexIs);
+      ctlMatch.Add("is not", MatchIndexIsNot);
+      ctlMatch.SelectedIndex = MatchIndexIs;
+      return ctlMatch;
+      }
+
+    /// <summary>
+    /// Returns the SQL comparison operator for a match box. Anything other than "is not" gives
+    /// plain equality.
+    /// </summary>
+    private static string GetMatchOperator(ExtDesk_ComboBox ctlMatch)
+      {
+      if (ctlMatch.SelectedIndex == MatchIndexIsNot)
+        return "<>";
+      return "=";
+      }
+
     public override string GetSql()
       {
       string where = "";
@@ -71,25 +106,30 @@
       if (subwhere != "")
         where = ExtCore_SqlTable.StringFromAnd(context, where, subwhere);
 
-      // Index 0 is <ignore>. "<undefined>" still filters, matching Status = 0. For example,
-      // choosing "Installed" gives Status = 2.
+      // Index 0 is <ignore>, and the match box is not read then. "<undefined>" still filters, on
+      // status 0. For example, choosing "Installed" gives Status = 2 with the match box on "is",
+      // and Status <> 2 with it on "is not".
       if (ctlStatus.SelectedIndex != 0)
         {
-        subwhere = ExtCore_SqlTable.StringFromRelation(context, sqllawnsign.Status, "=", ctlStatus.GetId());
+        subwhere = ExtCore_SqlTable.StringFromRelation(context, sqllawnsign.Status,
+          GetMatchOperator(ctlStatusMatch), ctlStatus.GetId());
         where = ExtCore_SqlTable.StringFromAnd(context, where, subwhere);
         }
 
-      // Index 0 is the <ignore> entry, and any other election adds an equality on the election id.
+      // Index 0 is the <ignore> entry. Any other election compares the election id, for equality or
+      // inequality as its match box says.
       if (ctlElection.SelectedIndex != 0)
         {
-        subwhere = ExtCore_SqlTable.StringFromRelation(context, sqllawnsign.ElectionId, "=", ctlElection.GetId());
+        subwhere = ExtCore_SqlTable.StringFromRelation(context, sqllawnsign.ElectionId,
+          GetMatchOperator(ctlElectionMatch), ctlElection.GetId());
         where = ExtCore_SqlTable.StringFromAnd(context, where, subwhere);
         }
 
       // Works like the election filter, using the sign-type id loaded from the sign-type table.
       if (ctlSignType.SelectedIndex != 0)
         {
-        subwhere = ExtCore_SqlTable.StringFromRelation(context, sqllawnsign.SignTypeId, "=", ctlSignType.GetId());
+        subwhere = ExtCore_SqlTable.StringFromRelation(context, sqllawnsign.SignTypeId,
+          GetMatchOperator(ctlSignTypeMatch), ctlSignType.GetId());
         where = ExtCore_SqlTable.StringFromAnd(context, where, subwhere);
         }
 
@@ -129,6 +169,12 @@
       ctlSignType.LoadSqlTable(sqlsigntype, sqlsigntype.Description, sqlsigntype.SignTypeId);
       ctlSignType.SelectedIndex = 0;
 
+      // The match boxes follow the three choices, in the same order, so the choices themselves keep
+      // their places at the top of the column.
+      ctlStatusMatch = CreateMatchComboBox(layout, "Status Match");
+      ctlElectionMatch = CreateMatchComboBox(layout, "Election Match");
+      ctlSignTypeMatch = CreateMatchComboBox(layout, "Sign Type Match");
+
       layout.CloseColumn();
 
       layout.OpenColumn();
